The graph option dialog builds one row per channel, with check boxes for graph on and data save and boxes for min and max. There is no way to set a whole column at once. Turning every channel's graph on or off, or giving every channel the same scale, means clicking or typing row by row, including the two dummy rows. I'd like a click on a column header to fill that column for all rows: the two check-box columns toggle all on or all off, and min or max copies the first row's value down. As with any other change in the dialog, nothing should be stored until OK is pressed.

Today the Load handler loops over `m_iChCnt` channels and creates a label, two check boxes and two `NumericUpDown` controls per row. Each new control is placed under one of the designer header labels: `LB_GraphOn`, `LB_DataSave`, `LB_Min` or `LB_Max`. The controls are kept in four parallel lists, `m_listGraphOn`, `m_listDataSave`, `m_listMin` and `m_listMax`, and `Btn_OK_Click` reads them back into `CDefine.T_GODList[ch].SetGraphon`. The headers are passive labels, used only for their `Left` and `Width` when positioning. Setting every row to the same state takes one click or one typed value per row.

The header labels are the natural place for a column-wide action. They already line up with their columns, and they are the only per-column element that exists outside the generated rows. Wiring a Click handler onto each one needs no new designer controls. A row of "all" check boxes or extra buttons would need layout work and would push the rows down, which the row `top` calculation and the `ClientSize` formula would then have to account for. The four lists already hold every control of a column, so the handlers can work directly on them.

For the two check-box columns I want a toggle that behaves predictably. If any box in the column is unchecked, the click checks all of them. If all are already checked, it clears them all. Flipping each box individually would keep a mixed column mixed, which defeats the purpose. For the min and max columns there is no on/off state to toggle. The most useful single-click action is to copy the first row's value (CH0) to every row. The user sets CH0 the way they want and then clicks the header to propagate it.

Wiring happens from Load, right after the rows are built and `ClientSize` is set, so the lists are complete when a header can first be clicked. Load runs once per form instance, so the handlers are attached once. The subclasses for the 04, 06 and 08 variants only set `m_iChCnt` and inherit everything else. They all get the behaviour with no change of their own.

The shortcut is invisible unless it is signalled, so each header gets a hand cursor and a tooltip describing what a click does. The tooltip is a form-level `ToolTip` field. It is not part of a designer components container I can count on, so I dispose it when the form closes, via a FormClosed handler attached in the same setup method. The new methods get names that are unlikely to collide with designer-generated handlers.

Nothing in the handlers writes to `CDefine.T_GODList`. They only change the controls, so Cancel still discards everything, and OK stores the rows exactly as before through the unchanged loop in `Btn_OK_Click`. The class summary says OK writes the rows back. I extend it with a sentence about the header clicks, so the comment keeps matching what the dialog does.

On edge cases: the copy handler returns early when its list is empty, because reading `boxes[0]` with `m_iChCnt` at 0 would throw. The toggle over an empty list finds nothing unchecked and loops over nothing, so it is harmless. Copying a `Decimal` from one `NumericUpDown` to another cannot go out of range, because every box in the column is created by `AddValueBox` with the same -1000 to 1000 limits and one decimal place. A copied min that ends up above a row's max is fine: the existing comment in `Btn_OK_Click` says `FormGraphChild.SetChart` swaps them. The dummy rows DM1 and DM2 are included because they sit in the same lists. That seems right for an "every channel" action, and it matches what OK already stores for them.

For example, suppose a variant where `m_iChCnt` is 6, giving rows CH0 to CH3 plus DM1 and DM2. Graph on is checked for CH0 and CH2 only. Today, turning on all six takes four separate clicks. With the change, one click on the graph-on header checks all six because at least one was unchecked. A second click finds all six checked and clears them. Likewise, with CH0's min at -50.0 and the others at 0.0, one click on the min header sets all six min boxes to -50.0. Max values are untouched.

A test should pin down a few things. A mixed column becomes all checked and a fully checked column becomes all clear. The copy uses row 0's value for every row and leaves the other column alone. An empty channel count does not throw. And pressing Cancel after a header click leaves `CDefine.T_GODList` unchanged, while OK stores the filled values.

Callers are unaffected. The public and protected surface stays as it is: the constructor, `m_iChCnt`, and the behaviour of OK, including the `CDefine.T_DSFFlag` radio handling. The only new observable behaviour is the header clicks, their cursor and their tooltips.

@@ -8,6 +8,7 @@
     /// Option dialog of the graph window (MDIPGraph Option menu), shared by FormGraphOptionANSG04/06/08.
     /// One row per channel (graph on, save, min, max of CDefine.T_GODList[ch]) is built on Load from
     /// m_iChCnt, which each subclass sets; OK writes the rows and CDefine.T_DSFFlag back.
+    /// Clicking a column header fills that column for every row; nothing is stored until OK.
     /// </summary>
     public partial class FormGraphOption : Form
     {
@@ -19,6 +20,9 @@
         private List<CheckBox> m_listDataSave = new List<CheckBox>();
         private List<NumericUpDown> m_listMin = new List<NumericUpDown>();
         private List<NumericUpDown> m_listMax = new List<NumericUpDown>();
+
+        // Explains the column-wide header clicks; disposed when the form closes.
+        private ToolTip m_toolTipHeader = new ToolTip();
 
         public FormGraphOption()
         {
@@ -53,11 +57,78 @@
                 m_listMax.Add(AddValueBox("NUD_Max" + ch, LB_Max, y, CDefine.T_GODList[ch].Max));
             }
             ClientSize = new System.Drawing.Size(ClientSize.Width, top + m_iChCnt * C_ROW_HEIGHT + Panel_Bottom.Height);
+            SetupHeaderShortcuts();
 
             if (CDefine.T_DSFFlag == CDefine.DataSaveFileFlag.Hourly)
                 RB_Hourly.Checked = true;
             else
                 RB_Single.Checked = true;
+        }
+
+        private void SetupHeaderShortcuts()
+        {
+            SetupHeader(LB_GraphOn, "Click to turn the graph on or off for every channel.");
+            LB_GraphOn.Click += new EventHandler(LB_GraphOn_HeaderClick);
+            SetupHeader(LB_DataSave, "Click to turn data saving on or off for every channel.");
+            LB_DataSave.Click += new EventHandler(LB_DataSave_HeaderClick);
+            SetupHeader(LB_Min, "Click to copy the first channel's min to every channel.");
+            LB_Min.Click += new EventHandler(LB_Min_HeaderClick);
+            SetupHeader(LB_Max, "Click to copy the first channel's max to every channel.");
+            LB_Max.Click += new EventHandler(LB_Max_HeaderClick);
+            FormClosed += new FormClosedEventHandler(DisposeHeaderToolTip);
+        }
+
+        private void SetupHeader(Label header, String tip)
+        {
+            header.Cursor = Cursors.Hand;
+            m_toolTipHeader.SetToolTip(header, tip);
+        }
+
+        private void LB_GraphOn_HeaderClick(object sender, EventArgs e)
+        {
+            ToggleAll(m_listGraphOn);
+        }
+
+        private void LB_DataSave_HeaderClick(object sender, EventArgs e)
+        {
+            ToggleAll(m_listDataSave);
+        }
+
+        private void LB_Min_HeaderClick(object sender, EventArgs e)
+        {
+            CopyFirstToAll(m_listMin);
+        }
+
+        private void LB_Max_HeaderClick(object sender, EventArgs e)
+        {
+            CopyFirstToAll(m_listMax);
+        }
+
+        // Checks every box unless all are already checked, in which case clears them all.
+        private void ToggleAll(List<CheckBox> boxes)
+        {
+            Boolean allChecked = true;
+            foreach (CheckBox box in boxes)
+            {
+                if (!box.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (CheckBox box in boxes)
+                box.Checked = !allChecked;
+        }
+
+        // All boxes of a column share the same range, so the copied value always fits.
+        private void CopyFirstToAll(List<NumericUpDown> boxes)
+        {
+            if (boxes.Count == 0)
+                return;
+
+            Decimal value = boxes[0].Value;
+            foreach (NumericUpDown box in boxes)
+                box.Value = value;
         }
 
         private CheckBox AddCheckBox(String name, Label header, int y, Boolean value)
@@ -99,5 +170,10 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        private void DisposeHeaderToolTip(object sender, FormClosedEventArgs e)
+        {
+            m_toolTipHeader.Dispose();
+        }
     }
 }
